The earthquake sequence runs on a fixed timeline that can only be changed by editing the script. The shake starts four seconds after the player enters. The rock collider flickers exactly four times at half-second steps. The level finishes four seconds after the rock drops. Designers who reuse this trigger in other scenes cannot lengthen the build-up, shorten the flicker or give players more time to watch the rock fall. These timings should be adjustable per instance in the inspector. The default values must give exactly today's sequence, so existing levels behave as before.

Right now `Shakers` is a straight-line coroutine with its pacing built in. It waits `WaitForSeconds(4)` before enabling the two children and setting `StartShake`. It waits `WaitForSeconds(2)` before disabling EraseRock's collider. It then spells out four assignments to ShakeRock's `MeshCollider.convex` (true, false, true, false), each followed by a `WaitForSeconds(0.5f)`. After that it plays the rock sound, sets convex back to true, makes the body non-kinematic and waits `WaitForSeconds(4)` before setting `GameFinished`. Changing the pacing means editing literals, and changing the number of flickers means copying or deleting pairs of lines.

I want five public fields that an inspector can set: `ShakeDelay`, `RockDelay`, `RockFlickers`, `FlickerInterval` and `FinishDelay`. Their initializers are 4, 2, 4, 0.5 and 4, matching the literals they replace. A component added with `AddComponent`, as the finish tests do, gets those initializers. In Unity, an existing scene object that gains new serialized fields also takes the initializer values. The tests and the current levels should therefore see the same timeline.

The hand-unrolled flicker becomes a loop of `RockFlickers` steps. Each step sets `convex` to `i % 2 == 0` and then waits `FlickerInterval`. With the default of four steps this produces true, false, true, false, with a 0.5 second wait after each. That is the same order and the same waits as today. The lines after the loop stay as they are: the sound plays, convex is forced back to true, and `isKinematic` is cleared. So the collider is always convex before the body is released, whatever the count. The comment that says the collider flips "every half second" must be reworded, because both the interval and the count are now variable.

I considered exposing only a single total duration for the rock phase and deriving the interval from it. The existing code already thinks in terms of separate waits and a number of flips, though, so one field per wait is the most direct mapping and the easiest to read in the inspector. I am also not touching the `Shaker` ramp or the camera ease in `Update`. They pace the shake itself rather than the scripted timeline, and widening the change to them would mix two purposes.

Negative values are the main edge case. A negative `RockFlickers` just skips the loop. A negative `WaitForSeconds` returns after roughly a frame. Neither crashes, but both are meaningless in the inspector. An `OnValidate` that clamps every field to zero or more keeps the inspector honest without adding checks at run time. `OnValidate` only runs in the editor, and the run-time behaviour for odd values is harmless anyway. A count of zero is legitimate: the rock falls straight after `RockDelay`, still with a convex collider, because of the assignment after the loop. An odd count such as 3 leaves the collider convex after the last step, and the forced true that follows changes nothing.

Here is a worked example with defaults. The player enters at t=0. The shake and sound start at t=4. EraseRock loses its collider at t=6. The convex states are true at 6, false at 6.5, true at 7 and false at 7.5. The rock drops at t=8 and `GameFinished` is set at t=12. This matches the present timeline exactly. With `RockFlickers` at 0 and `FinishDelay` at 2, the rock drops at t=6 and the level finishes at t=8. Under the present code that configuration is impossible without editing the source.

Nothing outside the coroutine timeline changes. `StartShake` and `Once` are set at the same points as before. The `GameFinished` flag, the sound stop and the final camera ease are untouched. The wait before the children are activated now reads `ShakeDelay`, and the wait before the last step reads `FinishDelay`.

A test should pin down the defaults: 4, 2, 4, 0.5 and 4. It should also check that a freshly added component still reaches `GameFinished` after the same total of twelve seconds. A second case could set `RockFlickers` to zero and check that the rock ends non-kinematic with a convex collider. That locks in the guarantee the loop depends on.

@@ -15,11 +15,31 @@
     bool Once;
     public bool StartShake;
 
+    // Seconds between the Player entering and the shake starting.
+    public float ShakeDelay = 4f;
+    // Seconds of shaking before ShakeRock's collider starts flickering.
+    public float RockDelay = 2f;
+    // How many times ShakeRock's collider switches between convex and concave before it falls.
+    public int RockFlickers = 4;
+    // Seconds between two collider switches.
+    public float FlickerInterval = 0.5f;
+    // Seconds after the rock falls before the level counts as finished.
+    public float FinishDelay = 4f;
+
 
 	void Start ()
     {
 	
 	}
+
+    void OnValidate()
+    {
+        ShakeDelay = Mathf.Max(0f, ShakeDelay);
+        RockDelay = Mathf.Max(0f, RockDelay);
+        RockFlickers = Mathf.Max(0, RockFlickers);
+        FlickerInterval = Mathf.Max(0f, FlickerInterval);
+        FinishDelay = Mathf.Max(0f, FinishDelay);
+    }
 
     void Update()
     {
@@ -67,7 +87,7 @@
         Camera.main.GetComponent<Kamera>().enabled = false;
         Camera.main.GetComponent<UnityStandardAssets.Utility.SmoothFollow>().enabled = false;
 
-        yield return new WaitForSeconds(4);
+        yield return new WaitForSeconds(ShakeDelay);
         transform.GetChild(1).gameObject.SetActive(true);
         transform.GetChild(0).gameObject.SetActive(true);
 
@@ -75,23 +95,21 @@
         GameObject.Find("InfoText").SendMessage("LangThis", "ShakeT"); 
         GetComponent<AudioSource>().Play();
 
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(RockDelay);
 
         GameObject.Find("EraseRock").GetComponent<MeshCollider>().enabled = false;
-        // The collider flips between convex and concave every half second. It ends convex before
-        // the rock turns non-kinematic, which Unity requires for a moving MeshCollider body.
-        GameObject.Find("ShakeRock").GetComponent<MeshCollider>().convex = true;
-        yield return new WaitForSeconds(0.5f);
-        GameObject.Find("ShakeRock").GetComponent<MeshCollider>().convex = false;
-        yield return new WaitForSeconds(0.5f);
-        GameObject.Find("ShakeRock").GetComponent<MeshCollider>().convex = true;
-        yield return new WaitForSeconds(0.5f);
-        GameObject.Find("ShakeRock").GetComponent<MeshCollider>().convex = false;
-        yield return new WaitForSeconds(0.5f);
+        // The collider flips between convex and concave RockFlickers times, FlickerInterval seconds
+        // apart, starting convex. It ends convex before the rock turns non-kinematic, which Unity
+        // requires for a moving MeshCollider body.
+        for (int i = 0; i < RockFlickers; i++)
+        {
+            GameObject.Find("ShakeRock").GetComponent<MeshCollider>().convex = i % 2 == 0;
+            yield return new WaitForSeconds(FlickerInterval);
+        }
         GameObject.Find("ShakeRock").GetComponent<AudioSource>().Play();
         GameObject.Find("ShakeRock").GetComponent<MeshCollider>().convex = true;
         GameObject.Find("ShakeRock").GetComponent<Rigidbody>().isKinematic = false;
-        yield return new WaitForSeconds(4);
+        yield return new WaitForSeconds(FinishDelay);
 
         GameObject.Find("GameCanvas").GetComponent<PauseResumeMenu>().GameFinished = true;
         // Once stays true, so the camera keeps easing toward child 0 after the shake stops.
